In the fixed camera mode, the sideways slide that keeps the player in the middle of the screen only works when the fixed pose looks along world Z. For other poses it drifts the wrong way or pushes the player further off. Its pace also depends on frame rate and resolution, its edge bands never follow a safe-area change, and a new pose inherits the previous slide. The slide should work for any fixed pose, ease smoothly at the same pace on every device, use the current safe area, and start centred for each new pose.

The present slide is a vector whose x component alone is ever changed, and it is added to the stored center in world space. When the player's screen x falls under the left edge, world x shrinks; when it passes the right edge, world x grows. That is only sideways on screen if the camera's right vector happens to be world +X, which means a pose looking along +Z. Nothing in the fixed action limits the rotation: it takes `info.rotation` as it comes.

Take a pose looking along world back, the direction that `RotX` treats as zero. The camera's right vector is then world -X. A player at screen x 150 with the left edge at 200 makes the present code subtract 0.5 from world x, which moves the camera to its own right and sends the player further left. At 100 pixels per world unit the player goes to 100, the gap doubles, and the next step is larger. The slide runs away instead of settling. A pose looking along +X moves the camera backwards, which is not a sideways slide at all.

The second problem is the gain. Each frame moves the offset by 1% of a pixel gap, and the result is read as world units. `fDeltaT` is available and unused, so 60 frames per second slides twice as often as 30. The pixel gap also mixes in resolution, field of view and the player's depth, because those decide how many pixels one world unit covers.

That is more than a matter of feel. Suppose the pose looks along +Z, the left edge is 200, the player is at 150, and one unit covers 250 pixels at the player's depth. The true gap is 0.2 units, but the step is 0.5, so the player lands at 275. On the next frame the return branch adds 0.75, is held at zero, and the player is back at 150. The camera flips between two positions for as long as the player stands still.

I could keep the pixel formula and multiply it by `fDeltaT`, but that only repairs the frame rate. A fixed gain on pixels still overshoots when the player is close or the display is dense, and a long frame makes it worse. Working in world units removes the cause. I can measure pixels per unit directly by projecting the player's position and the same position shifted one unit along the slide axis. The current field of view and resolution are then included without separate formulas.

With that scale, the offsets that place the player inside the band form a simple range. The lower end puts the player on the right edge and the upper end puts the player on the left edge. The wanted offset is the value in that range nearest zero. This one rule replaces all four branches: it grows the slide when the player leaves the band, and brings it back towards zero when there is room. The resting places match the old intent, either centred or with the player just on an edge, and the offset never crosses zero on its way back.

For the easing I use an exponential step, one minus e to the minus rate times elapsed time. It always lies between zero and one for a non-negative time, so even a long hitch cannot overshoot the target. Two frames of a sixtieth also cover exactly what one frame of a thirtieth covers when the target stands still. I choose a rate of 15 per second, which is about 22% of the remaining distance per frame at 60 frames per second.

In numbers, with a +Z pose, edges at 200 and 1400, the player at 150, and 100 pixels per unit, the target is -0.5. The present line jumps there in one frame, whatever the frame lasted. The new step moves to about -0.111 after a sixtieth and about -0.197 after a thirtieth, and two sixtieths also give -0.197. In the 250 pixel case the target is -0.2, so the first sixtieth goes to about -0.044 and later frames close in without flipping. The catch-up is visibly softer than today's in some setups, and that is the price of a pace that is the same everywhere.

The axis comes from the camera's right vector at the moment the fixed action sets the rotation. I store it with the pose instead of reading it every frame, so center, axis and offset always belong together. For a level pose looking along +Z it equals world right, so such scenes keep their direction. Before any fixed action arrives, world right is a sensible default and matches what the code assumes now. If a pose has roll, the axis tilts with it, which is correct because the test is on screen x.

A new fixed action currently moves the camera to the new center but leaves the old offset in place, so the next slide update adds it back. Once the axis can differ between poses, an old offset along a new axis means nothing. I reset it to zero with the center. Firing the same pose again while the camera is slid therefore starts from the center and eases out again, which seems the honest reading of an event that sets a pose.

The edges are static readonly fields filled once from `Screen.safeArea`. If the window is resized or the device turns, they keep describing the old screen. Reading the safe area during each update is cheap and keeps the one-eighth margin, so a 1600 wide area starting at 0 still gives 200 and 1400, while a 2400 wide one gives 300 and 2100.

There is a degenerate case to guard. If the player is at or behind the camera plane, the projected position is mirrored, and dividing by its scale could produce nonsense. A scale that is almost zero or negative is equally unusable. In both cases I hold the current offset until the player can be measured again. With zero elapsed time the step is zero too, so the slide stays put.

The measurement should also describe the offset I am about to change. I therefore write the slid position before projecting, then ease, then write it again. If something else has nudged the transform since the last update, it cannot feed into the target. This relies on the Unity camera following `TransCam`, which is probably so, since the present code depends on the same link. `MCamera` creates this component and its state change code fetches it by type; neither use is affected, because no public signature changes.

A test should pin down the direction first: for poses looking along +Z, back and +X, a player left of the band must move towards the left edge on screen, and mirrored on the right. It should check that one thirtieth of a second matches two sixtieths for a still player, that the close-up case at 250 pixels per unit settles instead of alternating, and that returning to the middle brings the offset close to zero without crossing it. Finally, a second fixed action after a slide should place the camera at its own center, and a changed safe area should move the edges. `SLIDE_RATE` is the one value worth judging by eye in a real scene.

@@ -2,8 +2,9 @@
  * Holds the camera at a pose given by a fixed-action event and slides it sideways so the player
  * stays within the middle of the screen. While this mode is active, the action and follow
  * components are switched off, and their earlier enabled flags are restored on exit. LateUpdate
- * grows a world-X offset when the player's screen position passes an edge band and eases it back
- * once the player returns. Each frame it adds that offset to the stored center.
+ * grows an offset along the camera's own sideways axis when the player's screen position passes
+ * an edge band and eases it back once the player returns. The easing works on world distance and
+ * elapsed time. Each frame the offset is added to the stored center; a new pose resets it.
  */
 using DG.Tweening;
 using MoonCommonLib;
@@ -15,12 +16,16 @@
     public class MCameraFixedComponent : MCameraModeBaseComponent
     {
         /// <summary>
-        /// Each edge sits one eighth of the safe-area width in from its side and is computed once,
-        /// when the class is first used. For a safe area starting at 0 and 1600 wide, the edges are
-        /// 200 and 1400.
+        /// Each edge sits this share of the current safe-area width in from its side. For a safe
+        /// area starting at 0 and 1600 wide, the edges are 200 and 1400.
         /// </summary>
-        private static readonly float LEFT_EDGE = Screen.safeArea.min.x + Screen.safeArea.width / 8;
-        private static readonly float RIGHT_EDGE = Screen.safeArea.max.x - Screen.safeArea.width / 8;
+        private const float EDGE_SHARE = 1f / 8f;
+        /// <summary>
+        /// Easing rate per second. At 60 frames per second, one frame covers about 22% of the
+        /// distance that is left.
+        /// </summary>
+        private const float SLIDE_RATE = 15f;
+        private const float MIN_PIXELS_PER_UNIT = 0.01f;
 
         public override MCameraState CameraModeType { get; } = MCameraState.Fixed;
 
@@ -35,7 +40,9 @@
         }
 
         private Vector3 _centerCamPos = Vector3.zero;
-        private Vector3 _camerOffset = Vector3.zero;
+        // The slide is a signed distance in world units along the right vector of the fixed pose.
+        private Vector3 _slideAxis = Vector3.right;
+        private float _slideOffset = 0f;
         /// <summary>
         /// Enabled states are saved on state enter so that exit puts both components back as they
         /// were.
@@ -82,6 +89,8 @@
         {
             var info = e as MCamFixAngleEventArgs;
             _centerCamPos = info.position;
+            // A slide made for the previous pose means nothing in the new one.
+            _slideOffset = 0f;
             _hostCam.TransCam.position = _centerCamPos;
             _hostCam.TransCam.rotation = info.rotation;
             var setFovEvent = MEventPool<MCameraSetFov>.GetEvent();
@@ -96,7 +105,35 @@
             var forward = _hostCam.TransCam.forward;
             forward.y = 0;
             _hostCam.RotX = Vector3.SignedAngle(Vector3.back, forward, Vector3.up);
+            _slideAxis = _hostCam.TransCam.right;
 
+        }
+
+        private void applySlide()
+        {
+            _hostCam.TransCam.position = _centerCamPos + _slideAxis * _slideOffset;
+        }
+
+        /// <summary>
+        /// Returns the offset nearest to zero that keeps the player between the edges. The current
+        /// offset is returned when the player cannot be measured, for example behind the camera.
+        /// </summary>
+        private float getTargetOffset(Vector3 playerPos)
+        {
+            Vector3 screenPos = _hostCam.UCam.WorldToScreenPoint(playerPos);
+            float pixelsPerUnit = _hostCam.UCam.WorldToScreenPoint(playerPos + _slideAxis).x - screenPos.x;
+            if (screenPos.z <= 0 || pixelsPerUnit < MIN_PIXELS_PER_UNIT)
+            {
+                return _slideOffset;
+            }
+
+            Rect safeArea = Screen.safeArea;
+            float leftEdge = safeArea.xMin + safeArea.width * EDGE_SHARE;
+            float rightEdge = safeArea.xMax - safeArea.width * EDGE_SHARE;
+            // The lowest offset puts the player on the right edge, the highest on the left edge.
+            float lowest = _slideOffset + (screenPos.x - rightEdge) / pixelsPerUnit;
+            float highest = _slideOffset + (screenPos.x - leftEdge) / pixelsPerUnit;
+            return Math.Min(Math.Max(0f, lowest), highest);
         }
 
         public override void LateUpdate(float fDeltaT)
@@ -112,34 +149,13 @@
             if (MSingleton<MEntityMgr>.singleton.PlayerEntity != null && _hostCam.UCam)
             {
                 MPlayer player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
-                Vector3 playerPos = player.Position;
-                Vector3 screenPos = _hostCam.UCam.WorldToScreenPoint(playerPos);
-                // Each frame shifts the offset by 1% of the pixel gap, without scaling by fDeltaT.
-                // For example, a player at x 150 with the left edge at 200 moves the offset by
-                // -0.5.
-                if (screenPos.x < LEFT_EDGE)
-                {
-                    _camerOffset.x -= ((LEFT_EDGE - screenPos.x) * 0.01f);
-                }
-                else if (_camerOffset.x < 0)
-                {
-                    _camerOffset.x += ((screenPos.x - LEFT_EDGE) * 0.01f);
-                    // The offset returns only toward zero, never past it, so the camera settles
-                    // back on the center.
-                    _camerOffset.x = Math.Min(_camerOffset.x, 0);
-                }
-
-                if (screenPos.x > RIGHT_EDGE)
-                {
-                    _camerOffset.x += (screenPos.x - RIGHT_EDGE) * 0.01f;
-                }
-                else if (_camerOffset.x > 0)
-                {
-                    _camerOffset.x -= (RIGHT_EDGE - screenPos.x) * 0.01f;
-                    _camerOffset.x = Math.Max(_camerOffset.x, 0);
-                }
-
-                _hostCam.TransCam.position = _centerCamPos + _camerOffset;
+                // The player is measured from the slid pose itself, so the target fits the offset.
+                applySlide();
+                float targetOffset = getTargetOffset(player.Position);
+                // The exponential step stays below 1, so a long frame cannot overshoot the target.
+                float step = 1f - Mathf.Exp(-SLIDE_RATE * fDeltaT);
+                _slideOffset += (targetOffset - _slideOffset) * step;
+                applySlide();
             }
         }
     }
